When a history file is briefly locked or otherwise inaccessible, usage history is lost. A reading whose append fails exists only in memory, so it is gone after a restart. If the first read of a series fails, its stored history stays empty for the rest of the session, even once the file opens again. A short lock should cost nothing lasting: readings that could not be saved should reach the file with a later accepted reading, in order and without broken lines, and an unread series should be read again on its next use. Clearing the history must also discard unsaved readings.

I start with what happens when the file cannot be opened. Record adds the new sample to the cached list and then calls Anhaengen, which builds one line and tries to append it. The comment there says plainly that a failed append is only traced and that the method still returns true. Nothing remembers that the sample is missing from the file, so the next call writes only its own line.

The loading side has the same weakness in a more visible form. Laden marks the series with `_geladen.Add` before it touches the file. If ReadAllText then throws an IOException or UnauthorizedAccessException, the catch stores an empty list and returns. Every later call sees the mark and leaves at once. A lock that lasts for one moment therefore hides the stored history until RemoveAll clears the set or a new instance is created.

Take a reading of 28 at 1778227701 whose append fails, followed by a reading of 29 at 1778227761 whose append succeeds. Today the file gains only {"at":1778227761,"v":29}, while the cache holds both values. The sparkline looks right until the next start and then has a hole. With the new behaviour the second append writes {"at":1778227701,"v":28} and {"at":1778227761,"v":29} together, so the file and the cache agree again.

For the read side, take a file with ten valid recent lines that is locked at the first use. Today the first Samples call gives nothing, and so does every later one. With the new lines the first call still gives nothing, because there is nothing to give, but the second call finds the series unmarked, reads the file and returns all ten.

The idea I settle on is one invariant: the cache of a loaded series is what the file holds plus what the file still lacks. I keep the second part explicitly, in a list per series called `_offen`. Record puts every accepted sample there before Anhaengen runs, and only a successful write empties the list. That way any path that leaves Anhaengen without writing, whichever it is, keeps the sample open without having to report anything back.

I consider two alternatives. Retrying in a loop inside Anhaengen would hold `_sperre` while waiting, and it would still lose the sample if the lock outlasts the loop. Rewriting the whole file from the cache after a failure would be heavier, and it is dangerous when the cache does not know the file's content. Catching up with the next append fits the append-only format and costs nothing in the normal case, where the list holds exactly one sample.

Retrying makes half-written output matter more. If a write breaks off in the middle, for example on a full disk, a fragment without a newline can remain, and the next line would be glued to it. Repeating the samples would then put good data behind a broken start. So I remember the length before writing, and on an IOException I cut the file back to it and rethrow to the existing handler. FileMode.Append allows this, because the length I return to is exactly where appending began. I also switch the stream's buffering off with a buffer size of 1, so that the failure appears in Write itself and not later, when the stream is disposed and the list is already empty.

In Laden the mark has to move. A series counts as loaded when its file has been read or does not exist, and not before. In the two catch blocks I use TryAdd, because the cache may already hold samples recorded since the first failed attempt, and a second failure must not wipe them. Once the read succeeds, the list is built from the file plus the open samples. Samples recorded in between whose append did succeed are in the file by then, so they come back from there and do not appear twice.

The expired-line count needs care. `liegenblieben` is computed as lines minus unreadable lines minus parsed samples. With ten lines, two unreadable and five kept, the result is three. If I merged one open sample first, the same file would give two, which is wrong, since that sample is not one of its lines. So the count comes first, then the merge, then the sort. The sort has to come after the merge because the comment states that Record and trimming rely on the order.

Trimming touches the same state. A successful rewrite writes the whole shortened cache, which includes everything still open, so the open list is emptied there; otherwise the next append would write those samples a second time. Open samples older than the cutoff are dropped as well, so that the list cannot outgrow the retention window as long as trimming runs. One new stop is necessary: while the file has not been read, trimming shortens only memory and leaves the file alone, because a rewrite from that cache would throw away lines nobody has looked at.

RemoveAll has to clear the open list too. Today clearing `_cache` is enough to forget an unsaved sample. With the new list, a sample from before the deletion would otherwise return to disk with the next reading, which is the opposite of what someone who deletes the history expects.

For callers, the signatures and the return value of Record stay as they are. The service in the interface project constructs the history with its own retention, and the archive reads it through Samples; both simply get more complete data after a failure. The one cost is that a permanently unreadable file is now tried again on every use and traced each time. I accept that, since one failed open is cheap next to a chart that stays empty for the whole session.

There is a limit I leave in place. Open samples are written only when another reading is accepted for the same series. If the program ends before that, they are still lost, as they are today. Writing during Samples would turn a read into a write, and the class would need a shutdown step to go further; neither seems justified for a short lock.

Tests should hold a series file open with FileShare.None in a temporary folder. One case records during the lock, releases it, records again and checks through a second UsageHistory on the same folder that both samples are there exactly once. Another calls Samples during the lock and again afterwards, expecting the stored values the second time. A third records during the lock, calls RemoveAll after the release, records once more and expects only the last sample. It is also worth pinning that a sample recorded while the file was unreadable appears in order with the stored ones after the reread.

@@ -36,10 +36,15 @@
     /// </summary>
     private readonly Dictionary<Series, List<UsageSample>> _cache = new();
     /// <summary>
-    /// Marks a series as loaded before its file is read, so a series whose read failed stays empty
-    /// and is not read again until RemoveAll clears this set.
+    /// Series whose file has been read or did not exist. A series whose read failed is missing
+    /// here, so its next use tries the file again.
     /// </summary>
     private readonly HashSet<Series> _geladen = new();
+    /// <summary>
+    /// Accepted samples per series that are not in the file yet, in time order. Normally empty
+    /// between calls; after a failed write they wait here for the next one. Guarded by _sperre.
+    /// </summary>
+    private readonly Dictionary<Series, List<UsageSample>> _offen = new();
     private readonly object _sperre = new();
 
     /// <summary>Der Standardordner des Verlaufs.</summary>
@@ -151,9 +156,12 @@
                 _cache[series] = liste;
             }
             // The cache is updated before the file write. If the append fails, that is only traced
-            // and the method still returns true.
-            liste.Add(new UsageSample(zeitpunkt, value));
-            Anhaengen(value, series, zeitpunkt);
+            // and the method still returns true; the sample then stays open and is written together
+            // with the next accepted one.
+            UsageSample messwert = new(zeitpunkt, value);
+            liste.Add(messwert);
+            Offene(series).Add(messwert);
+            Anhaengen(series);
             // The trimming check runs after every accepted sample.
             KuerzenFallsNoetig(series);
             return true;
@@ -238,6 +246,8 @@
             }
             _cache.Clear();
             _geladen.Clear();
+            // Otherwise the next append would bring samples from before the deletion back to disk.
+            _offen.Clear();
         }
     }
 
@@ -283,15 +293,16 @@
 
     private void Laden(Series series)
     {
-        // HashSet.Add returns false when the series was already marked, which makes this a no-op
-        // after the first call.
-        if (!_geladen.Add(series)) { return; }
+        // A no-op once the file has been read. After a failed read, every further use gets past
+        // this line until the file can be opened.
+        if (_geladen.Contains(series)) { return; }
         // The cutoff is taken from the clock at load time.
         DateTimeOffset grenze = DateTimeOffset.UtcNow - _aufbewahrung;
         string pfad = Datei(series);
         if (!File.Exists(pfad))
         {
-            _cache[series] = new List<UsageSample>();
+            _geladen.Add(series);
+            _cache[series] = Offene(series).Where(s => s.At >= grenze).ToList();
             return;
         }
         // Ungültige Bytes werden ersetzt (U+FFFD), statt die ganze Datei unlesbar zu machen.
@@ -303,15 +314,17 @@
         catch (IOException ex)
         {
             System.Diagnostics.Trace.WriteLine($"{series.RawValue}: Datei nicht lesbar — {ex.Message}");
-            _cache[series] = new List<UsageSample>();
+            // TryAdd keeps the samples recorded since an earlier failed attempt.
+            _cache.TryAdd(series, new List<UsageSample>());
             return;
         }
         catch (UnauthorizedAccessException ex)
         {
             System.Diagnostics.Trace.WriteLine($"{series.RawValue}: Lesezugriff verweigert — {ex.Message}");
-            _cache[series] = new List<UsageSample>();
+            _cache.TryAdd(series, new List<UsageSample>());
             return;
         }
+        _geladen.Add(series);
         int zeilen = 0;
         int verworfen = 0;
         List<UsageSample> geparst = new();
@@ -331,13 +344,15 @@
             if (parsed.Value.At < grenze) { continue; }
             geparst.Add(parsed.Value);
         }
+        // Nonempty lines that parsed but fell before the cutoff: for example, 10 lines with 2
+        // unreadable and 5 kept gives 3 expired.
+        int liegenblieben = zeilen - verworfen - geparst.Count;
+        // Open samples are not lines of the file, so they join only after the count above.
+        geparst.AddRange(Offene(series).Where(s => s.At >= grenze));
         // Lines can be out of order in the file; Record and trimming rely on the last element
         // being the newest and the first the oldest.
         geparst.Sort((a, b) => a.At.CompareTo(b.At));
         _cache[series] = geparst;
-        // Nonempty lines that parsed but fell before the cutoff: for example, 10 lines with 2
-        // unreadable and 5 kept gives 3 expired.
-        int liegenblieben = zeilen - verworfen - geparst.Count;
         if (liegenblieben > 0)
         {
             System.Diagnostics.Trace.WriteLine($"{series.RawValue}: {liegenblieben} von {zeilen} Zeilen ausserhalb der Aufbewahrung");
@@ -387,7 +402,29 @@
 
     private static bool IstZahlZeichen(char zeichen) => char.IsDigit(zeichen) || zeichen is '+' or '-' or '.' or 'E' or 'e';
 
-    private void Anhaengen(double value, Series series, DateTimeOffset zeitpunkt)
+    /// <summary>
+    /// The samples of a series that still have to be written; the list is created on first use.
+    /// </summary>
+    private List<UsageSample> Offene(Series series)
+    {
+        if (!_offen.TryGetValue(series, out List<UsageSample>? offen))
+        {
+            offen = new List<UsageSample>();
+            _offen[series] = offen;
+        }
+        return offen;
+    }
+
+    /// <summary>
+    /// One line in the format Parse reads, newline included: 1778227701000 ms and 28.0 become
+    /// {"at":1778227701,"v":28}.
+    /// </summary>
+    private static string Zeile(UsageSample s) => $"{{\"at\":{AtFeld(s.At)},\"v\":{WertFeld(s.Value)}}}\n";
+
+    /// <summary>
+    /// Appends all open samples of the series. They stay open unless the write succeeds.
+    /// </summary>
+    private void Anhaengen(Series series)
     {
         string pfad = Datei(series);
         // Only an existing file can be a link. ResolveLinkTarget returns null for a regular file,
@@ -415,14 +452,25 @@
                 }
             }
         }
-        // Uses the same format Parse reads: 1778227701000 ms and 28.0 become
-        // {"at":1778227701,"v":28}.
-        string zeile = $"{{\"at\":{AtFeld(zeitpunkt)},\"v\":{WertFeld(value)}}}\n";
+        List<UsageSample> offen = Offene(series);
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(string.Concat(offen.Select(Zeile)));
         try
         {
-            using FileStream stream = new(pfad, FileMode.Append, FileAccess.Write, FileShare.Read);
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(zeile);
-            stream.Write(bytes, 0, bytes.Length);
+            // A buffer size of 1 switches buffering off, so a failure shows up in Write and not
+            // only when the stream is disposed.
+            using FileStream stream = new(pfad, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+            long ende = stream.Length;
+            try
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException)
+            {
+                // Cuts off a partly written line; the next attempt writes the samples in full.
+                stream.SetLength(ende);
+                throw;
+            }
+            offen.Clear();
         }
         catch (IOException ex)
         {
@@ -450,18 +498,21 @@
         // The cache is replaced before the write. If the write fails, the file keeps the expired
         // lines, and Laden skips them by the cutoff on the next load.
         _cache[series] = gekuerzt;
-        System.Text.StringBuilder inhalt = new();
-        foreach (UsageSample s in gekuerzt)
-        {
-            inhalt.Append("{\"at\":").Append(AtFeld(s.At)).Append(",\"v\":").Append(WertFeld(s.Value)).Append("}\n");
-        }
+        // Open samples expire like all others.
+        Offene(series).RemoveAll(s => s.At < grenze);
+        // Before a successful read the cache does not know what the file holds, and a rewrite
+        // would discard it.
+        if (!_geladen.Contains(series)) { return; }
+        string inhalt = string.Concat(gekuerzt.Select(Zeile));
         string pfad = Datei(series);
         string tmp = pfad + ".tmp";
         try
         {
-            File.WriteAllText(tmp, inhalt.ToString(), System.Text.Encoding.UTF8);
+            File.WriteAllText(tmp, inhalt, System.Text.Encoding.UTF8);
             // Replaces the series file with the fully written temporary file in one move.
             File.Move(tmp, pfad, overwrite: true);
+            // The new file holds the whole cache, including samples earlier appends had to leave.
+            Offene(series).Clear();
         }
         catch (IOException ex)
         {
